The terrain debugger is meant to show, in edit and play mode alike, which terrain lies at a world position, but nothing ever starts its lookup, so the label and sprite keep whatever they were saved with. It should follow its own position: update when it moves, and pick up changed terrain, renamed or reparented metadata and new priorities while it rests, within about a second in play mode and on each editor update in edit mode. A missing fallback sprite must not turn these regular updates into a stream of exceptions.

UpdateTerrainInfo does all the useful work of this component, but it is a private method and nothing in the class calls it. The one-second _refreshRate is declared and _lastUpdatedTicks is written at the top of the method, yet neither is ever compared with anything. The intent is readable from those leftovers: a driver that refreshes on movement and at a fixed rate was planned and is absent. As things stand, a debugger dragged across the map shows the same text all the way.

The natural driver is Update on the component itself, using transform.position as the position to look up. The method already takes a position, and a debugger object that one drags over the terrain is the simplest reading of that parameter. Calling the lookup unconditionally each frame would also work, but in play mode it would format several strings per frame for an object that mostly stands still, and it would leave the declared rate without a purpose. So Update refreshes when the position differs from the last one shown, or when a full refresh is due.

I keep the two triggers distinct because they answer different questions. A move needs a new lookup, but the cached hierarchy path is still good if the same metadata object comes back. The timed refresh exists to notice things that change underneath a resting debugger, and the path is one of them: it is built from object names and parents, while the cache check compares only the metadata object. If that object is renamed from Meta to Cliffs, the comparison still finds the same object and the old path stays. A full refresh therefore clears _lastFoundMetadata, and the existing branch rebuilds the path with no second copy of that code.

The timestamp must be written only on a full refresh. If every move reset it, a debugger that moves each frame would never reach one second, and a stale path would survive for as long as the movement lasts. _previousWorldPosition, on the other hand, is stored on every refresh. Unity's Vector3 inequality tolerates tiny differences, but because the stored value only changes when something is shown, a slow drift adds up until it is noticed and is not lost step by step.

Edit mode needs its own rule. With ExecuteAlways, Unity calls Update there mainly when something in the scene changes, not continuously. A throttle would be harmful: a change made 0.3 seconds after the last refresh would be skipped, and no further call might come to make up for it. So outside play mode every Update counts as a full refresh. This walks the parents more often, which is cheap at editor pace. It does not promise a ticking clock in an idle editor, and I do not want to force the player loop to run just for a debug label.

Take play mode with a full refresh at second 10.0 and the debugger at (3, 0, 0). Today none of the following moments changes the label. With the driver, a frame at 10.4 with the same position does nothing, since 0.4 seconds is below the rate and the position matches. A frame at 10.5 at (3.5, 0, 0) looks up the terrain and writes the new position while keeping the cached path. A frame at 11.0 or just after is a full refresh even if the object rests, because the time is still counted from 10.0.

Start-up and the clock deserve care. OnEnable sets the timestamp to zero, which makes the first Update a full refresh even when the object sits at the origin, where the default previous position would otherwise match. I avoid looking up inside OnEnable, since terrain enabled in the same pass has possibly not registered yet. I also switch from DateTime.Now to DateTime.UtcNow, because local time jumps at daylight saving changes; a negative span, from a clock set back, counts as due so that the display cannot freeze for an hour.

Running regularly exposes one more spot. When no sprite is available and _invalidSprite is unassigned, renderSprite is null and the scale line reads pixelsPerUnit from it, which throws. That would now repeat on each refresh. The scale is computed only when there is a sprite: one with 100 pixels per unit and a width of 32 still gives 3.125, while a missing sprite clears the renderer and leaves its scale alone.

Tests should pin down that a debugger at the origin fills its label on the first Update, that a move refreshes within the second, that a renamed metadata parent appears after the interval even during constant movement, and that an unassigned fallback sprite raises nothing. The comments on the path cache also have to change, since a different metadata object is no longer the only reason for a rebuild.

@@ -3,7 +3,9 @@
  * UpdateTerrainInfo asks TerrainMetadata for the terrain and its metadata there. It writes the
  * terrain name, the metadata's scene and hierarchy path, its priority, the grid cell and the
  * position to a TextMeshPro label, and shows the tile sprite on a SpriteRenderer. The path string
- * is cached per metadata object.
+ * is cached per metadata object until the next full refresh.
+ * Update looks up the debugger's own position. In play mode it refreshes when the object moves
+ * and makes a full refresh once per _refreshRate. In edit mode every Update is a full refresh.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         [SerializeField] private SpriteRenderer _displaySprite;
         [SerializeField] private Sprite _invalidSprite;
 
+        // Time between full refreshes in play mode. Moves are shown without waiting for it.
         private static readonly TimeSpan _refreshRate = TimeSpan.FromSeconds(1);
         
         private Vector3 _previousWorldPosition;
@@ -27,12 +30,47 @@
         private string _metadataPath;
         private long _lastUpdatedTicks;
 
-        void UpdateTerrainInfo(Vector3 currentPosition)
+        void OnEnable()
+        {
+            // Terrain enabled in the same pass may not be registered yet, so the lookup waits for Update.
+            _lastUpdatedTicks = 0;
+        }
+
+        void Update()
+        {
+            var currentPosition = transform.position;
+            var isFullRefresh = IsFullRefreshDue();
+            if (isFullRefresh || currentPosition != _previousWorldPosition)
+            {
+                UpdateTerrainInfo(currentPosition, isFullRefresh);
+            }
+        }
+
+        bool IsFullRefreshDue()
+        {
+            // Edit mode calls Update mainly when the scene changes, so no call is skipped there.
+            if (!Application.isPlaying)
+            {
+                return true;
+            }
+            // A negative span means that the system clock was set back.
+            var elapsedTicks = DateTime.UtcNow.Ticks - _lastUpdatedTicks;
+            return elapsedTicks < 0 || elapsedTicks >= _refreshRate.Ticks;
+        }
+
+        void UpdateTerrainInfo(Vector3 currentPosition, bool isFullRefresh)
         {
             // Wraps secondary details in grey, smaller rich text.
             static string FormatGray(object content) => $"<color=#aaaaaa><size=0.6em>{content}</size></color>";
             
-            _lastUpdatedTicks = DateTime.Now.Ticks;
+            _previousWorldPosition = currentPosition;
+            if (isFullRefresh)
+            {
+                // Only full refreshes count, so constant movement cannot postpone the next one.
+                _lastUpdatedTicks = DateTime.UtcNow.Ticks;
+                // The same metadata object may have been renamed or moved to another parent.
+                _lastFoundMetadata = null;
+            }
 
             var labelText = string.Empty;
             var renderSprite = (Sprite)null;
@@ -41,8 +79,8 @@
             var terrain = TerrainMetadata.GetTerrainAt(currentPosition, out metadata);
             if (terrain != null)
             {
-                // The path is rebuilt only when a different metadata object is found, so the
-                // parents are not walked on every update.
+                // The path is rebuilt only when a different metadata object is found or a full
+                // refresh has cleared the cache, so the parents are not walked on every move.
                 if (_lastFoundMetadata != metadata)
                 {
                     _lastFoundMetadata = metadata;
@@ -76,9 +114,13 @@
             if (_displaySprite)
             {
                 _displaySprite.sprite = renderSprite;
-                // Scales the sprite to one world unit wide. For example, 100 pixels per unit and a
-                // width of 32 pixels draw 0.32 units, and a scale of 3.125 brings it to 1 unit.
-                _displaySprite.transform.localScale = (Vector3.one * (renderSprite.pixelsPerUnit / renderSprite.rect.width));
+                // The invalid sprite may be unassigned, and then there is no size to scale from.
+                if (renderSprite)
+                {
+                    // Scales the sprite to one world unit wide. For example, 100 pixels per unit and a
+                    // width of 32 pixels draw 0.32 units, and a scale of 3.125 brings it to 1 unit.
+                    _displaySprite.transform.localScale = (Vector3.one * (renderSprite.pixelsPerUnit / renderSprite.rect.width));
+                }
             }
         }
     }
